The `-c` command value is matched case-sensitively today. `clpsraadmin.exe -c Start -m mon1` or `-c BOOT` is therefore rejected with the format error and usage text and exits 1, even though the intent is obvious. Windows users routinely type commands in mixed case. The five command words (start, stop, shutdown, boot, flush) should be accepted in any letter case. Unknown words must still be rejected exactly as now.

In `GetArgsInfo`, the value after `-c` goes through an if/else-if chain of `==` comparisons against "start", "stop", "shutdown", "boot" and "flush". Anything else falls into the final else and throws `ArgumentException`. The comment above the chain already says so: "Start" or "BOOT" falls through and throws. `Main` catches that, prints `Resource.ArgumentFormatError` with the usage, and returns 1. So a valid command fails only because of its capitalisation. On a platform where command names and switches are normally case-insensitive, that is the surprising part.

I want to pull the value-to-type mapping out into a small private static helper, `ParseControlType`, placed right after `GetArgsInfo`. It compares with `string.Equals(value, "...", StringComparison.OrdinalIgnoreCase)` and returns the matching `EventControlType`, or throws `ArgumentException` for anything else. The loop then just assigns `type = ParseControlType(args[i]);`. I considered calling `ToLower()` on the value and keeping the `==` chain, but that depends on the current culture. An ordinal, case-insensitive comparison is the exact intent and needs no new import, since `StringComparison` is in `System`. A separate helper also keeps the loop short and makes the accepted words easy to find in one place.

Several things stay the same. The exception type on a bad value is still `ArgumentException`, so `Main`'s handling and exit code 1 are unchanged. The later Start/Stop monitor-name check still runs on the resolved `type`, so "-c STOP" without `-m` still throws. The "later -c overwrites earlier" behaviour is untouched because each `-c` still assigns `type`. Option names themselves (`-c`, `-h`, `-m`) stay case-sensitive. This change is only about the command word, which is what users actually type variably. The usage text already lists the words in lower case and remains correct. Downstream, the control file is built from the enum, not the raw string, so nothing written to disk changes. The trace line joining the raw arguments will show the user's original spelling, which is fine. I also have to rewrite the comment above the call, which currently claims matching is case-sensitive.

Take "-c BOOT" as an example. Today it throws in the chain, and the run prints the format error and exits 1. With the helper it yields `EventControlType.Boot`, and `EventOperation` runs the boot path as for "-c boot". "-c Start -m mon1" today fails the same way. Afterwards it produces Start with monitor "mon1". "-c begin" throws `ArgumentException` before and after.

A test should cover all five words in upper and mixed case, each mapping to the right type. It should check that an unknown word and a trailing `-c` still throw `ArgumentException`. It should also check that "-c STOP" with no `-m` is still rejected by the monitor-name rule.

@@ -92,32 +92,9 @@
                         throw new ArgumentException();
                     }
 
-                    // Matching is exact and case-sensitive, so "Start" or "BOOT" falls through to
-                    // the final else and throws.
-                    if (args[i] == "start")
-                    {
-                        type = EventControlType.Start;
-                    }
-                    else if (args[i] == "stop")
-                    {
-                        type = EventControlType.Stop;
-                    }
-                    else if (args[i] == "shutdown")
-                    {
-                        type = EventControlType.Shutdown;
-                    }
-                    else if (args[i] == "boot")
-                    {
-                        type = EventControlType.Boot;
-                    }
-                    else if (args[i] == "flush")
-                    {
-                        type = EventControlType.Flush;
-                    }
-                    else
-                    {
-                        throw new ArgumentException();
-                    }
+                    // Matching ignores letter case (ordinal comparison), so "Start" or "BOOT" is
+                    // accepted. Any other value throws.
+                    type = ParseControlType(args[i]);
                 }
                 else if (args[i] == "-h")
                 {
@@ -151,6 +128,37 @@
             }
 
             return new ArgsInfo(type, isHelp, monname);
+        }
+
+        /// <summary>
+        /// -c に指定された値をイベント制御種別に変換する。大文字・小文字は区別しない。
+        /// </summary>
+        /// <param name="value">-c の値</param>
+        /// <returns>イベント制御種別</returns>
+        /// <exception cref="ArgumentException">値が不正の場合</exception>
+        private static EventControlType ParseControlType(string value)
+        {
+            if (string.Equals(value, "start", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventControlType.Start;
+            }
+            if (string.Equals(value, "stop", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventControlType.Stop;
+            }
+            if (string.Equals(value, "shutdown", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventControlType.Shutdown;
+            }
+            if (string.Equals(value, "boot", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventControlType.Boot;
+            }
+            if (string.Equals(value, "flush", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventControlType.Flush;
+            }
+            throw new ArgumentException();
         }
 
         /// <summary>
